Removing an Appx package only works when the program runs elevated. Detection already copes without admin rights: it reads the target user's packages and notes that only the current user is covered. Apply, however, always runs an all-users removal, whose first lookup needs elevation. A standard user therefore gets a failure even for their own copy. Apply should instead remove what the current rights allow. It should skip cleanly, with a clear reason, when another user is targeted without admin rights. A failed lookup of installed copies should also no longer stop the provisioned copy from being removed.

Apply currently builds a single PowerShell script inline and always runs it the same way. The script starts with `$ErrorActionPreference='Stop'` and then runs `$p = @(Get-AppxPackage -AllUsers -Name …)` outside any try block. It loops over the results with `Remove-AppxPackage -AllUsers`, falling back to a plain removal on a ParameterBindingException. It then removes provisioned copies matched by DisplayName and finally prints `'DONE'`. Apply collects the ERR: lines, queries the registry again and decides the outcome from that state.

This script assumes admin rights in two ways. First, `Get-AppxPackage -AllUsers` needs elevation. Because it runs at top level under the Stop preference, its failure is a terminating error for the whole script. No ERR: line is printed, nothing is removed, and the provisioned removal never runs. Second, the provisioned store is machine-wide and needs admin rights as well.

Detection does not make the same assumption. Query reads the target user's repository and reads the provisioned key only when `sys.IsAdmin` is true. Detect then attaches `appx.currentUserOnly` as a note for non-admin runs. So a standard user is shown a package as Different and offered the fix, and the fix cannot work. That mismatch is the gap I want to close.

Take a non-admin run where the target is the current user and the package is `Microsoft.BingNews`. Today the script stops at the first lookup with an access error. `errors` is empty and the run is presumably not Ok. The registry query afterwards still finds the package installed, so the outcome is Failed with whatever stderr held. With the new behaviour, the script runs `Get-AppxPackage -Name` and `Remove-AppxPackage` without `-AllUsers`. A current user may do both for their own packages. The query afterwards reads the same HKCU repository Detect reads and finds `Installed` false. Without admin rights `Provisioned` is always false there. So `gone` is true and the outcome is Done, with `appx.currentUserOnly` as the note. That tells the user that other accounts and the provisioned copy were left alone.

The third case is a non-admin run aimed at another user. UserRepository picks HKU and `<SID>_Classes` when `TargetIsCurrentUser` is false and a SID is set. Removing that user's packages would need `-AllUsers` or a per-user removal with elevation, so nothing useful can be done. Today the all-users script runs and fails. I would rather not run PowerShell at all and return Skipped with `detect.needsAdmin`, the same reason FeatureHandler gives when it lacks rights. Skipped fits better than Failed here. Nothing was attempted and the state is unchanged, and rerunning elevated is the remedy.

To keep these cases explicit I introduce a small private scope enum with three values. AllUsers stands for admin. CurrentUser stands for non-admin with the current user as target. None stands for non-admin with another user as target. A static helper maps SystemInfo to a scope. For "is the target the current user" it uses exactly the condition UserRepository uses to choose HKCU: `sys.TargetIsCurrentUser || string.IsNullOrEmpty(sys.TargetUserSid)`. If the two conditions drifted apart, Apply would remove from one user while the verification query reads another. I note that in a comment.

I considered keeping one script and sprinkling `if ($admin)` into the PowerShell. Two script variants built in a separate static method are easier to read and easier to test, because a test can assert on the returned string per scope. The current-user variant also has no reason to carry the ParameterBindingException fallback or the provisioned block. Moving script construction out of Apply also shortens Apply to the decision logic. The old inline comment about the retry and the DisplayName match moves with the admin script. The 5-minute timeout comment stays next to the `PowerShellRunner.Run(…, 300000)` call.

The second weakness, the unguarded top-level lookup, affects admin runs too. If `Get-AppxPackage -AllUsers` throws for any reason, the provisioned copy is never touched. In both variants I wrap the lookup in try/catch. The catch sets `$p = @()` and prints an ERR: line. PowerShell's try/catch does not open a new scope, so the assignment is visible to the loop, which then runs zero times. The provisioned block still runs after it. That matches the rest of the script's contract: every failure prints ERR: and the script goes on to `'DONE'`.

For an admin run where the lookup fails, the difference is concrete. Today the script aborts, `errors` is empty, and the message comes from stderr. With the change, the output holds `ERR:<message>` and the provisioned removal still happens. If the installed copies were already gone, the registry query then finds neither installed nor provisioned. The outcome becomes Done with `appx.removedWithNote` carrying the lookup error, instead of Failed. If copies remain, the outcome is Failed with the ERR: text. That agrees with the existing rule that any ERR: line or a failed run makes the outcome Failed.

The rest of the outcome logic needs little change. `gone` is still `!Installed && !Provisioned` from Query, and Query never reads the provisioned store without admin rights. In the current-user scope, `gone` therefore depends only on the user's own copy, which is exactly what that scope can change. I extend the comment above the query to say so, so a later reader does not think the provisioned check is being bypassed. The Done branch gains one case: when there are no errors and the scope is CurrentUser, the note is `appx.currentUserOnly` instead of null. With errors, `appx.removedWithNote` still wins, as today. Admin runs with no errors keep a null note, so their visible result is unchanged.

Cache refresh, ValueAfter and the Failed/NotPersisted choice are untouched. The cache is still refreshed from `after` only if it exists. A quiet script that leaves the package present is still NotPersisted. The errors parser still requires no DONE line. Revert and HasOriginal are unaffected, and the class summary's statement that revert is impossible stays true. I only rewrite the opening sentence so it states both scopes and no longer promises an all-users uninstall without qualification.

Edge cases I have checked are these. An empty package name is quoted by `PowerShellRunner.Q` as before, and the same quoted value goes into both variants. In the admin variant a missing `-AllUsers` binding still falls back to the current user. In the current-user variant each failing removal prints its own ERR: line, and the others continue. When scope is None, no script runs and no query runs, so the cache is left exactly as it was.

A test should pin down several things. For AllUsers, the generated script contains `-AllUsers`, the ParameterBindingException fallback and `Remove-AppxProvisionedPackage`. For CurrentUser, it contains neither `-AllUsers` nor any provisioned cmdlet. Both variants must wrap the lookup in try with an ERR: catch and end with `'DONE'`. The scope helper should return None only when admin is false, `TargetIsCurrentUser` is false and the SID is non-empty. Apply in that case should return Skipped with the needs-admin text without invoking PowerShell.

@@ -10,7 +10,9 @@
 namespace WindowsPrivacy.Core
 {
     /// <summary>
-    /// Uninstalls an Appx package for all users, including its provisioned copy.
+    /// Uninstalls an Appx package. With admin rights it is removed for all users, including its
+    /// provisioned copy. Without admin rights only the current user's copy is removed, and only
+    /// when the current user is the target; the provisioned copy then stays.
     /// An ambiguous state is reported as <see cref="ActionStatus.Unknown"/>.
     /// Revert is not possible; it is <see cref="OutcomeKind.Skipped"/>.
     /// </summary>
@@ -25,6 +27,28 @@
         {
             public bool Installed;
             public bool Provisioned;
+        }
+
+        /// <summary>Which copies Apply can reach with the rights it has.</summary>
+        private enum RemovalScope
+        {
+            /// <summary>Every user's copy and the provisioned copy; needs admin rights.</summary>
+            AllUsers,
+            /// <summary>Only the copy of the user running the program; the provisioned copy stays.</summary>
+            CurrentUser,
+            /// <summary>Another user is the target but admin rights are missing; nothing can be removed.</summary>
+            None,
+        }
+
+        /// <summary>The widest scope the current rights allow for the target user.</summary>
+        private static RemovalScope ScopeFor(SystemInfo sys)
+        {
+            if (sys.IsAdmin) return RemovalScope.AllUsers;
+            // Without admin rights another user's packages are out of reach. This condition must
+            // match the one UserRepository uses to pick HKCU, so the check after removal reads the
+            // same user that was changed.
+            return sys.TargetIsCurrentUser || string.IsNullOrEmpty(sys.TargetUserSid)
+                ? RemovalScope.CurrentUser : RemovalScope.None;
         }
 
         /// <summary>
@@ -164,26 +188,18 @@
             return State(a, ActionStatus.Ok, L.T("appx.notInstalled"), L.T("appx.notInstalled"), note);
         }
 
-        /// <summary>Removes the package for all users and its provisioned copy.</summary>
+        /// <summary>Removes the package in the widest scope the current rights allow: for all users
+        /// and its provisioned copy as admin, otherwise for the current user only.</summary>
         public override ActionOutcome Apply(ActionDef a, EngineContext ctx)
         {
             if (!ctx.Sys.Applies(a)) return Outcome(a, OutcomeKind.Skipped, L.T("na.os"));
 
-            string q = PowerShellRunner.Q(a.Package);
-            // A package the -AllUsers removal cannot bind to is retried for the current user only.
-            // Each failure prints ERR: and the loop continues. Provisioned copies are matched by
-            // DisplayName. The timeout is 5 min.
-            var r = PowerShellRunner.Run(
-                "$ErrorActionPreference='Stop';" +
-                "$p = @(Get-AppxPackage -AllUsers -Name " + q + ");" +
-                "foreach ($x in $p) { try { Remove-AppxPackage -Package $x.PackageFullName -AllUsers } " +
-                "catch [System.Management.Automation.ParameterBindingException] " +
-                "{ try { Remove-AppxPackage -Package $x.PackageFullName } catch { 'ERR:' + $_.Exception.Message } } " +
-                "catch { 'ERR:' + $_.Exception.Message } };" +
-                "try { Get-AppxProvisionedPackage -Online | Where-Object { $_.DisplayName -eq " + q +
-                " } | ForEach-Object { Remove-AppxProvisionedPackage -Online -PackageName $_.PackageName | Out-Null } } " +
-                "catch { 'ERR:' + $_.Exception.Message };" +
-                "'DONE'", 300000);
+            var scope = ScopeFor(ctx.Sys);
+            // Another user's copy cannot be touched without admin rights; nothing is run.
+            if (scope == RemovalScope.None) return Outcome(a, OutcomeKind.Skipped, L.T("detect.needsAdmin"));
+
+            // The timeout is 5 min.
+            var r = PowerShellRunner.Run(RemovalScript(PowerShellRunner.Q(a.Package), scope), 300000);
 
             // Unlike Errors in AppLockerHandler, no DONE line is required here.
             var errors = r.Out.Split('\n')
@@ -194,7 +210,8 @@
             // Detect again after removal.
             string afterErr;
             // The outcome is decided by the registry state after removal, not by the script
-            // output. gone is false whenever this query fails.
+            // output. gone is false whenever this query fails. Without admin rights the query reads
+            // no provisioned state, so in the current-user scope only the user's own copy decides.
             var after = Query(new List<string> { a.Package }, ctx.Sys, out afterErr);
             PkgState st;
             bool gone = after != null && after.TryGetValue(a.Package, out st)
@@ -205,10 +222,12 @@
                 _cache[a.Package] = refreshed;
 
             // Gone but with errors (for example, one user's copy failed): the outcome is Done with
-            // the errors as a note.
+            // the errors as a note. In the current-user scope a clean removal still notes that other
+            // users and the provisioned copy were left alone.
             if (gone)
                 return Outcome(a, OutcomeKind.Done, errors.Count > 0
-                    ? L.F("appx.removedWithNote", string.Join(" ", errors)) : null);
+                    ? L.F("appx.removedWithNote", string.Join(" ", errors))
+                    : scope == RemovalScope.CurrentUser ? L.T("appx.currentUserOnly") : null);
 
             // Any ERR: line, or a failed run, makes the outcome Failed. A quiet script that left
             // the package present is NotPersisted. The message comes from the ERR: lines, then
@@ -222,6 +241,38 @@
             failed.ValueAfter = after == null || !after.TryGetValue(a.Package, out now) ? null
                 : now.Installed ? L.T("appx.installed") : L.T("appx.provisioned");
             return failed;
+        }
+
+        /// <summary>
+        /// The removal script for one package; <paramref name="q"/> is the quoted package name.
+        /// Every failure prints an ERR: line and the script goes on, so a failed lookup of the
+        /// installed copies does not stop the provisioned copy from being removed. The last line
+        /// is DONE.
+        /// </summary>
+        private static string RemovalScript(string q, RemovalScope scope)
+        {
+            if (scope == RemovalScope.CurrentUser)
+            {
+                // Only the running user's copies; the provisioned store is not touched.
+                return "$ErrorActionPreference='Stop';" +
+                    "try { $p = @(Get-AppxPackage -Name " + q + ") } catch { $p = @(); 'ERR:' + $_.Exception.Message };" +
+                    "foreach ($x in $p) { try { Remove-AppxPackage -Package $x.PackageFullName } " +
+                    "catch { 'ERR:' + $_.Exception.Message } };" +
+                    "'DONE'";
+            }
+
+            // A package the -AllUsers removal cannot bind to is retried for the current user only.
+            // Provisioned copies are matched by DisplayName.
+            return "$ErrorActionPreference='Stop';" +
+                "try { $p = @(Get-AppxPackage -AllUsers -Name " + q + ") } catch { $p = @(); 'ERR:' + $_.Exception.Message };" +
+                "foreach ($x in $p) { try { Remove-AppxPackage -Package $x.PackageFullName -AllUsers } " +
+                "catch [System.Management.Automation.ParameterBindingException] " +
+                "{ try { Remove-AppxPackage -Package $x.PackageFullName } catch { 'ERR:' + $_.Exception.Message } } " +
+                "catch { 'ERR:' + $_.Exception.Message } };" +
+                "try { Get-AppxProvisionedPackage -Online | Where-Object { $_.DisplayName -eq " + q +
+                " } | ForEach-Object { Remove-AppxProvisionedPackage -Online -PackageName $_.PackageName | Out-Null } } " +
+                "catch { 'ERR:' + $_.Exception.Message };" +
+                "'DONE'";
         }
 
         /// <summary>
